Decoding into a Certificate that already has content overwrites its child objects one at a time. If decoding fails partway, the certificate is left with parts from two different inputs, and anyone still holding one of the old children sees it change. Similarly, sizing or encoding with a missing mandatory field can process earlier children before reporting the gap. A certificate should be replaced completely or not at all. Children obtained before a decode should keep their content, and a missing field should be reported before any child is touched, with the same exception types and messages.

The class models a sequence whose three elements only make sense together: the tbsCertificate, the signatureAlgorithm and the signature. The three methods that handle them do not treat them as a unit. Each works child by child, and a problem with the second or third child is discovered only after the first has already been worked on. Decoding is the worst case, because there the work already done is a change to the object's own state.

In decodeContent, each field is created if it is null and is otherwise reused, and then _decode runs straight on it. Nothing holds the results back until the whole sequence has been read. When the second or third _decode throws a DecodingException, the earlier children have already taken their new content and nothing puts the old content back. The caller gets an exception, but the certificate it tried to refill is no longer what it was before the call.

Take a certificate that holds children T1, A1 and S1, and an input whose first two elements are valid and whose third is malformed. Under the present lines T1 is decoded over with the new first element, A1 with the new second one, and then the call on S1 throws. The object now has a new body and a new algorithm next to a signature that is either the old one or partly overwritten. None of the three fields is null, so the null checks in recalculateContentSize and encodeContent have nothing to object to.

With the new lines, the same input is decoded into three local objects. The third one throws, the method leaves before any assignment, and the fields still refer to T1, A1 and S1, whose content this method has not touched. A certificate that starts empty shows the same difference. Today a failure on the second element leaves tbsCertificate and signatureAlgorithm non-null with signature still null, whereas afterwards all three stay null.

Reuse has a second effect that shows up even when decoding succeeds. A child object can be known outside the certificate. X509CertificateImpl, for instance, passes an existing signatureAlgorithmIdentifier to setSignatureAlgorithm, and also reads the body back through getTbsCertificate. If two certificates are given the same AlgorithmIdentifier and one of them is decoded again, the in-place _decode rewrites the identifier that the other one still uses. Fresh children remove that link, because the decoded content always lands in objects that only this certificate has.

I considered keeping the reuse and restoring the old content after a failure. That would need a snapshot of each child's state, and nothing in these lines offers one. Catching the exception and setting the fields to null would avoid the mixture, but it would discard a valid certificate because a later input was bad. Decoding into locals and assigning at the end is simpler than either, and needs no catch block, so the DecodingException reaches the caller just as it does now.

The three assignments at the end are plain reference assignments to private fields, so once the last _decode has returned there is no step left that can fail halfway. I assign the fields directly, as the present creation lines do, and do not go through the setters. That way a subclass that overrides a setter does not suddenly see calls during decoding. The order in which elements are read from the decoder does not change, and the length argument is still ignored.

Allocating three objects on every decode costs next to nothing. When the fields are null, which is probably the usual case, the present code allocates the same three objects anyway. What a caller can notice is identity: a child fetched before a second decode is no longer the one the certificate holds afterwards. Code that sets a specialised child in advance and expects it to be filled in place would be affected too. I think that is unlikely, but a search through the callers of setTbsCertificate and its siblings should confirm it.

The encoding side has the same shape. In encodeContent the null check for each field sits directly before its _encode call, so the check for signature runs only after two children have gone to the encoder. With tbsCertificate and signatureAlgorithm set and signature null, the present lines make two _encode calls and then throw an EncodingException with "Campo signature nao pode ser nulo". The new lines make no _encode call at all and throw the same exception with the same text.

In recalculateContentSize the effect is milder but of the same kind. With only signature missing, the first two children recalculate their sizes and then a RuntimeException is thrown before set_ContentSize runs, so the children's sizes have moved on while the parent's has not. A full encode probably goes through the size calculation first, in which case this is the exception callers usually meet, but that depends on the base class. I want both methods correct by themselves and not reliant on that call order.

Both methods need the same question answered up front, namely which mandatory field is missing first, so I put it in one private method that returns the message or null. Each caller wraps it in its own exception type: RuntimeException for sizing, EncodingException for encoding. Throwing from the shared method would force a single type on both, and that would be visible to callers. Moving the three checks to the top of each method would work too, but then six checks would have to be kept in step.

The order of the questions matters. The shared method asks for tbsCertificate, then signatureAlgorithm, then signature, so when several fields are null the first one in definition order is named, as today. One case does differ: if a child that is present fails by itself while a later field is null, the child's failure currently comes first, and afterwards the missing field is reported. That is what is wanted, since no child should be touched while the sequence is incomplete. For a complete certificate the calls and the summed size are the same as now.

The comments need care, because several of them describe the present behaviour as intended. The file header says that existing child objects are reused, the comment on encodeContent says a failure can come after earlier children have been written, and the one on decodeContent says children are overwritten in place. All of these become false. I rewrite them to state the new guarantee, and add to the field comment that a failed decode leaves the fields as they were. I limit that to the three fields, since what the base class records about a failed decode still has to be checked.

Tests should pin down both sides. For decoding, fill a certificate, keep references to its children, feed it an input with a broken third element, and check that the getters return the same references with their old content; then feed it a valid input and check that the kept references are unchanged while the getters return new objects. For encoding, leave out each field in turn, call the size and content methods, and check the exception type, the exact message, and that the encoder has received nothing. A round trip of a complete certificate guards the normal path.

@@ -2,8 +2,10 @@
  * Models a certificate as an ASN.1 SEQUENCE of three mandatory elements, in fixed order: the
  * TBSCertificate, the signature AlgorithmIdentifier and the signature bit string. Setters reject
  * null, and both size calculation and encoding throw if a field is still unset, so all three must
- * be set or decoded before encoding. Decoding fills the fields in the same order and reuses
- * existing child objects.
+ * be set or decoded before encoding. That check covers all three fields before any child is
+ * touched. Decoding reads the elements in the same order into new child objects and replaces the
+ * fields only when all three were read, so a failed decoding never mixes parts of two
+ * certificates.
  */
 using System;
 namespace br.com.prinodor.pkix.x509.exp.asn1
@@ -30,7 +32,8 @@
 	{
 		/// <summary>
 		/// All three fields start null and stay null until they are set or decoded; the getters
-		/// return null in that state.
+		/// return null in that state. Decoding replaces the three references together, and a
+		/// decoding that fails leaves them as they were.
 		/// </summary>
 		private TBSCertificate tbsCertificate;
 		private AlgorithmIdentifier signatureAlgorithm;
@@ -75,63 +78,75 @@
 			return signature;
 		}
 		/// <summary>
+		/// Returns the error message for the first mandatory field, in definition order, that is
+		/// still null, or null when all three are present. The caller chooses the exception type,
+		/// since size calculation and encoding report the problem differently.
+		/// </summary>
+		private System.String missingFieldMessage()
+		{
+			if (tbsCertificate == null)
+			return "Campo tbsCertificate nao pode ser nulo";
+			if (signatureAlgorithm == null)
+			return "Campo signatureAlgorithm nao pode ser nulo";
+			if (signature == null)
+			return "Campo signature nao pode ser nulo";
+			return null;
+		}
+		/// <summary>
 		/// Sums the sizes of the three children after each recalculates its own. A field that is
-		/// still null throws a RuntimeException here, before set_ContentSize runs.
+		/// still null throws a RuntimeException here, before any child recalculates its size and
+		/// before set_ContentSize runs.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x0004)]
 		public override void  recalculateContentSize(Encoder encoder)
 		{
+			System.String missing = missingFieldMessage();
+			if (missing != null)
+			throw new java.lang.RuntimeException(missing);
 			int size = 0;
-			if (tbsCertificate == null)
-			throw new java.lang.RuntimeException("Campo tbsCertificate nao pode ser nulo");
 			tbsCertificate._recalculateSize(encoder);
 			size += tbsCertificate.get_Size();
-			if (signatureAlgorithm == null)
-			throw new java.lang.RuntimeException("Campo signatureAlgorithm nao pode ser nulo");
 			signatureAlgorithm._recalculateSize(encoder);
 			size += signatureAlgorithm.get_Size();
-			if (signature == null)
-			throw new java.lang.RuntimeException("Campo signature nao pode ser nulo");
 			signature._recalculateSize(encoder);
 			size += signature.get_Size();
 			set_ContentSize(size);
 		}
 		/// <summary>
-		/// Writes the children in definition order. A null field stops the encoding with an
-		/// EncodingException, which can happen after earlier children have already been written.
+		/// Writes the children in definition order. All three fields are checked first, so a null
+		/// field stops the encoding with an EncodingException before any child has been written.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(0x0004)]
 		public override void  encodeContent(Encoder encoder)
 		{
-			if (tbsCertificate == null)
-			throw new EncodingException("Campo tbsCertificate nao pode ser nulo");
+			System.String missing = missingFieldMessage();
+			if (missing != null)
+			throw new EncodingException(missing);
 			tbsCertificate._encode(encoder);
-			if (signatureAlgorithm == null)
-			throw new EncodingException("Campo signatureAlgorithm nao pode ser nulo");
 			signatureAlgorithm._encode(encoder);
-			if (signature == null)
-			throw new EncodingException("Campo signature nao pode ser nulo");
 			signature._encode(encoder);
 		}
 		/// <summary>
 		/// Ignores length and reads exactly three elements in order, since every element is
-		/// mandatory. Existing child objects are overwritten in place; new ones are created only
-		/// for null fields.
+		/// mandatory. The elements are always decoded into new child objects, and the fields are
+		/// replaced only after the last one was read. When a child throws, the fields keep their
+		/// previous values; child objects handed out or received earlier are never overwritten.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x0004)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void  decodeContent(Decoder decoder, int length)
 		{
-			if (tbsCertificate == null)
-				tbsCertificate = new TBSCertificate();
-			tbsCertificate._decode(decoder);
-			if (signatureAlgorithm == null)
-				signatureAlgorithm = new AlgorithmIdentifier();
-			signatureAlgorithm._decode(decoder);
-			if (signature == null)
-				signature = new CommomBitString();
-			signature._decode(decoder);
+			TBSCertificate decodedTbsCertificate = new TBSCertificate();
+			decodedTbsCertificate._decode(decoder);
+			AlgorithmIdentifier decodedSignatureAlgorithm = new AlgorithmIdentifier();
+			decodedSignatureAlgorithm._decode(decoder);
+			CommomBitString decodedSignature = new CommomBitString();
+			decodedSignature._decode(decoder);
+			// Nothing below can fail, so the three fields always change together.
+			tbsCertificate = decodedTbsCertificate;
+			signatureAlgorithm = decodedSignatureAlgorithm;
+			signature = decodedSignature;
 		}
 		/// <summary>
 		/// Uses the same layout as BuiltInStandardAttributes: present children are dumped two
